The size preview treats every size that isn't stored the same way. It shows an orange "size<source" label, and the caption always says the image is "upscaled from the nearest larger one". Both are wrong.

A size taken from a larger image is scaled down, which usually looks fine. A size with nothing larger stored is stretched up from a smaller image, which looks blurred. Today the preview shows these two cases identically, and it labels the stretched ones "40<32".

The preview should make clear which sizes are shrunk and which are stretched. Stretched sizes should be the more prominent, since those are the ones a user should fix.

The panel draws each size in Sizes that fits twice, once on each band. For every size that fits the band height it asks Pick for an image. Pick returns the image plus a Source that is null for an exact square match and otherwise names the image that was resampled. The drawing loop only checks whether the source is null. Any substitution gets the label size<source.Width in the orange substitute colour. The caption flips to the orange notice "shown upscaled from the nearest larger one" as soon as any size that fits the band height has a source, even one cut off at the right edge.

Pick has two ways of producing a source, and they mean opposite things. The first takes the narrowest image wider than the size and resamples it down. The fallback, used only when nothing is wider, takes the widest image, which is then at most as wide as the size and gets stretched up.

The caption's wording mixes these two cases. It says "upscaled", which describes the fallback, and "nearest larger one", which describes the first case. So it is wrong for whichever case is on screen.

The label has the same problem. "16<32" reads naturally as "16, made from 32, which is larger". Take a document holding only 16 and 32 images, in a panel 200 high, where the bands fit every size. Sizes 20 and 24 come out as "20<32" and "24<32", which is correct. Sizes 40, 48 and 64 fall back to the 32 image and come out as "40<32", "48<32" and "64<32", in the same orange. These are the sizes that will look soft, and the preview gives them no distinct mark.

I want three states per shown size: stored, scaled down, and stretched up. I'll add a small private Origin enum and a static Classify helper that takes the size and Pick's Source. I considered making Pick return the classification directly. But Pick is public static and may be used elsewhere, so I'll leave its signature and behaviour alone. Deriving the state from what Pick already returns costs nothing extra.

The classification looks at both sides of the source. The first branch of Pick filters on Width only, so a wide, short image such as 48x16 can be chosen for size 24. Its height is then stretched from 16 to 24, and that blurs just as much as a full upscale. So Classify reports Upscaled whenever source.Width or source.Height is below the size. It reports Downscaled for any other non-null source, and Stored when the source is null. A non-square source whose width equals the size, like 32x24 for size 32, also counts as upscaled because of its height. A null source is always Stored, so the Stored branch never reads source.

The pick list becomes a three-part tuple: size, Pick's pair and origin. I compute anyDown and anyUp once from it. The foreach deconstructs the extra element directly, so nothing else in the loop has to look up the state again.

The label keeps its current form for scaled-down sizes, "size<width" in orange. Stretched sizes become "size>width" in a new red upscaled colour. In the 16-and-32 document above, that gives "40>32", "48>32" and "64>32" in red.

The label still shows only the source width. For the odd non-square case this means "24>48" for a 48x16 source, where the sign marks the scaling direction, not a numeric comparison. I'll say that in the comment. A "WxH" text would not fit the box + 12 label rectangle at the small sizes.

Colour alone is weak on the dark band and for readers who can't tell orange from red. So a stretched preview also gets a dotted one-pixel frame drawn just outside the image in the upscaled colour. The frame is drawn after PixelOffsetMode is reset to Default. It goes at dest.X - 1, dest.Y - 1 with width and height size + 1, and since DrawRectangle covers w+1 pixels, it hugs the image exactly. When a size is exactly bandHeight - 18, the image top sits on band.Y, so the top edge of the frame lands one pixel above the band. That is harmless.

The size filter, the band geometry and the break on overrun stay as they are, so the same sizes are shown as before.

The caption now picks one of four texts from anyDown and anyUp. With nothing substituted it keeps "Each size exactly as it is stored" in the disabled colour. With only downscaling it says the size is shown downscaled from the nearest larger one, in orange, which fixes the false "upscaled". With only stretching it says the size is stretched up from a smaller image and will look blurred. With both it names both signs. Whenever anything is stretched the caption is red, because that is the case worth acting on. EndEllipsis stays, so a narrow panel still truncates cleanly.

A second example: a document holding only a 48x48 image, at full height. Today 16 through 40 read "16<48" up to "40<48", 48 is plain, and 64 reads "64<48", all orange, under the "upscaled" caption. Afterwards 16 through 40 are unchanged, 48 is plain, and 64 reads "64>48" in red with a dotted frame. The caption becomes the mixed one, in red.

The header comment and the class summary describe the single orange label. Both need to describe the two kinds. The inline label comment also needs the ">" form.

A test should pin down the classification through Pick. A document with 16 and 32 must give a null source at 16 and 32, a downscaled source at 20 and 24, and an upscaled source at 40 through 64. A 48x16-only document must count as upscaled at size 24 even though its width is larger. The caption should be checked for each of its four states.

@@ -3,7 +3,9 @@
  * dark one. Pick finds the image for each size: an exact square match, or else another image
  * resampled to fit. Each size's pick is computed once per paint and shared by both bands. Sizes
  * that are too tall for a band are dropped, and sizes that run past the right edge are cut off. A
- * substituted size is labelled "size<source" in orange.
+ * size scaled down from a larger image is labelled "size<source" in orange. A size stretched up
+ * from a smaller image, because nothing larger is stored, is labelled "size>source" in red and
+ * framed with a dotted outline, since it looks blurred wherever it has to be drawn that way.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,10 +15,13 @@
 
 namespace Lorledor.Ico.Editor;
 
-/// <summary>Live preview at 16–64 pixels, on a light and a dark background, marking each size that is not stored and has to be scaled from another image.</summary>
+/// <summary>Live preview at 16–64 pixels, on a light and a dark background, marking each size that is not stored and telling apart sizes scaled down from a larger image and sizes stretched up from a smaller one.</summary>
 internal sealed class PreviewPanel : Control
 {
     static readonly int[] Sizes = [16, 20, 24, 32, 40, 48, 64];
+
+    /// <summary>Where a previewed size comes from: stored as is, scaled down from a larger image, or stretched up from a smaller one.</summary>
+    enum Origin { Stored, Downscaled, Upscaled }
 
     IconDocument? doc;
 
@@ -41,6 +46,12 @@
         return (Resample.To(bigger, size, size, Resample.Method.Smooth), bigger);
     }
 
+    /// <summary>Classifies a pick. A source smaller than the size in either direction has to be stretched, which blurs it, so it counts as upscaled even when its other side is larger.</summary>
+    static Origin Classify(int size, IconImage? source) =>
+        source is null ? Origin.Stored
+        : source.Width < size || source.Height < size ? Origin.Upscaled
+        : Origin.Downscaled;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -52,13 +63,16 @@
         var lightText = Color.FromArgb(26, 26, 26);
         var darkText = Color.FromArgb(224, 224, 224);
         var substitute = Color.FromArgb(227, 139, 32);
+        var upscaled = Color.FromArgb(214, 64, 52);
         int gap = 18;
         // Two equal bands share the space above the caption. A height of 200 gives bands of 86 and
         // allows sizes up to 68, so every size fits. A height of 120 gives 46 and keeps only 16,
         // 20 and 24.
         int bandHeight = (Height - 10 - gap) / 2;
         var content = Sizes.Where(s => s <= bandHeight - 18).ToArray();
-        var pick = content.Select(s => (S: s, P: Pick(doc, s))).ToList();
+        var pick = content.Select(s => { var p = Pick(doc, s); return (S: s, P: p, O: Classify(s, p.Source)); }).ToList();
+        bool anyDown = pick.Any(p => p.O == Origin.Downscaled);
+        bool anyUp = pick.Any(p => p.O == Origin.Upscaled);
 
         for (int b = 0; b < 2; b++)
         {
@@ -67,7 +81,7 @@
 
             int x = band.X + 10;
             int baseline = band.Bottom - 18;
-            foreach (var (size, (img, source)) in pick)
+            foreach (var (size, (img, source), origin) in pick)
             {
                 // Each slot is at least 40 wide so its label fits; a 16-pixel preview sits centred
                 // with 12 pixels on either side.
@@ -79,22 +93,49 @@
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                    g.DrawImage(bmp, new Rectangle(x + (box - size) / 2, baseline - size, size, size));
+                    var dest = new Rectangle(x + (box - size) / 2, baseline - size, size, size);
+                    g.DrawImage(bmp, dest);
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
-                    // A label such as "16<32" means the 16 preview was produced from the 32-pixel
-                    // image.
-                    TextRenderer.DrawText(g, source is null ? $"{size}" : $"{size}<{source.Width}",
-                        Font, new Rectangle(x - 6, baseline + 2, box + 12, 15),
-                        source is null ? (b == 0 ? lightText : darkText) : substitute, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
+                    // A stretched preview gets a dotted frame, so it stands out even where the
+                    // label colour is hard to tell apart on the band.
+                    if (origin == Origin.Upscaled)
+                        using (var frame = new Pen(upscaled) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                            g.DrawRectangle(frame, dest.X - 1, dest.Y - 1, size + 1, size + 1);
+                    // A label such as "16<32" means the 16 preview was scaled down from the
+                    // 32-pixel image; "64>48" means the 64 preview was stretched up from the
+                    // 48-pixel one. The sign gives the direction of scaling, and the number is
+                    // the source width.
+                    string label = origin switch
+                    {
+                        Origin.Downscaled => $"{size}<{source!.Width}",
+                        Origin.Upscaled => $"{size}>{source!.Width}",
+                        _ => $"{size}",
+                    };
+                    var color = origin switch
+                    {
+                        Origin.Downscaled => substitute,
+                        Origin.Upscaled => upscaled,
+                        _ => b == 0 ? lightText : darkText,
+                    };
+                    TextRenderer.DrawText(g, label, Font, new Rectangle(x - 6, baseline + 2, box + 12, 15),
+                        color, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
                     x += box + 12;
                 }
             }
         }
 
         var caption = new Rectangle(6, Height - gap, Width - 12, gap);
-        // The caption switches to the orange notice as soon as any shown size is substituted.
-        TextRenderer.DrawText(g, pick.Any(p => p.P.Source is not null) ? "<  not stored at this size - shown upscaled from the nearest larger one" : "Each size exactly as it is stored",
-            Font, caption, pick.Any(p => p.P.Source is not null) ? substitute : StratumTheme.DisabledText, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        // The caption names each kind of substitution among the shown sizes. Stretching decides
+        // the colour, because it is the one that costs quality.
+        string note = (anyDown, anyUp) switch
+        {
+            (false, false) => "Each size exactly as it is stored",
+            (true, false) => "<  not stored at this size - shown downscaled from the nearest larger one",
+            (false, true) => ">  not stored at this size - stretched up from a smaller image, so it looks blurred",
+            _ => "<  downscaled from a larger image    >  stretched up from a smaller one, so it looks blurred",
+        };
+        TextRenderer.DrawText(g, note, Font, caption, anyUp ? upscaled : anyDown ? substitute : StratumTheme.DisabledText,
+            TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
 
     /// <summary>
